The update dialog never tells the user what the new version brings. The update document can carry release notes, and UpdateInfo already exposes them, but the form only shows a status line, a progress bar and the Cancel and Retry buttons. The notes are loaded and then thrown away. Users should be able to read the notes for the version being installed from the dialog, while it downloads or after an install fails. This should only be offered when the loaded document actually has notes. Notes from an earlier load must not be shown while a retry is still reloading.

The form's job is narrow. The Shown handler builds the proxy and calls StartUpdate. StartUpdate sets the status text, resets the progress bar, starts the load task and waits for it with a time limit. If updateInfo.IsReady() is true, it creates a temp file and a FileDownloader and starts the download from updateInfo.GetDownloadUrl(). UpdateInfo offers more than that: it has GetVersionString and GetReleaseNotes. The form never reads the release notes, so whatever the server puts there never reaches the user. That is a visible gap, because an update dialog is exactly where someone wants to see what is changing before the installer starts.

The natural fit is a small button in the free bottom-left corner of the dialog. It opens the notes in a message box. The layout has room for it. The client area is 326 by 106, Cancel sits at (239, 71) and Retry at (158, 71), both anchored bottom-right, and the progress bar runs from x 12 across. A button at (12, 71) with size 90 by 23, anchored bottom-left, ends at x 102. That leaves a clear gap before Retry and matches the row the other two buttons use.

I also considered putting the notes directly on the form, for example a multi-line read-only text box under the progress bar. That would mean resizing a fixed dialog, moving the existing anchored controls and deciding how long notes wrap or scroll. A message box opened on demand leaves the existing layout alone, needs no scrolling logic and is easy to dismiss. Another option was to show the notes automatically before the download starts. That would block the update flow on a dialog the user may not care about, so an optional button is less intrusive.

When the button is visible matters more than the button itself. It should appear only when there is something to show. So in the ready branch of StartUpdate it becomes visible exactly when string.IsNullOrWhiteSpace(updateInfo.GetReleaseNotes()) is false. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because notes taken from XML inner text can easily be only a newline or indentation. A button that opens an empty box would be worse than no button. The same check runs again in the click handler, and the text shown is trimmed for the same reason.

Retries are the other case. RetryButton_Click calls StartUpdate again, which reloads the update information from the start and replaces updateInfo. If the button stayed visible from the previous attempt, it would offer notes that may belong to a different document, or none at all if this load times out. So StartUpdate hides the button right after resetting the progress bar, before the load task starts. It shows the button again only on the ready branch of the new load. On the timeout path and the error-message path the button stays hidden, which is correct because neither has a usable document.

One subtlety is the comment on the updateInfo field. It says the field is read only after the load task has finished inside the time limit. After a timeout the old load task is left running and may assign updateInfo later. The click handler reads the field once into a local and checks it for null before use, so a late assignment cannot tear the read between the null check and the calls. The button is only ever visible after a load finished in time. Reading updateInfo from the click handler therefore keeps to the spirit of that comment. I extend the field's doc comment to say the release-notes button reads it too, so the comment stays true.

The message box caption uses the version string when there is one, so the user sees which version the notes describe. Take a document whose version text is "2.5.130" and whose notes are "Fixed startup crash." followed by a trailing newline. Today the dialog shows the downloading status and the progress bar, and the notes never appear. With the change, the button appears below the progress bar. Clicking it opens a box captioned "Release notes - 2.5.130" whose body is "Fixed startup crash." with the newline trimmed. Now take a document with no notes node. Its notes come back as an empty string, probably because the node lookup falls back to string.Empty. The button stays hidden and the dialog looks exactly as it does today.

The box is shown with the form as owner, so it is modal to the update dialog. The download probably keeps running on its own worker while the box is open, because the downloader reports through events rather than blocking the form. The progress handler and completion handler then run as the UI thread pumps messages. I don't change that flow. The Cancel button and the FormClosing handler are untouched, so closing still cancels a running download and waits for its completion handler.

InstallUpdate needs no change. If the hash check fails, the status shows the error and Retry becomes visible. Leaving the notes button visible there is reasonable, because the notes still describe the version the user is about to retry. On success the form closes, and the button goes with it.

In InitializeComponent the button follows the existing pattern for retryButton. It is created alongside the other controls, its properties are set in a block after the retry button's, and it is added to Controls. I give it TabIndex 4, after the existing 0 to 3, so tab order among the current controls does not shift. It starts with Visible false so the first paint before StartUpdate shows nothing new. Its Name and Text are plain literals. The file already uses plain literals for user-facing text, such as the timeout message in StartUpdate, and I don't want to invent new lookup ids.

Nothing public changes. The constructor callers use still builds the same dialog, the update flow runs in the same order, and the status texts, timeout and retry behaviour stay as they are. The only visible difference is the extra button when notes exist. UpdateInfo is not touched at all, since it already exposes both getters the form needs.

A test should pin down the visibility rules. After a load with non-blank notes the button is visible. After a load with missing or whitespace-only notes it stays hidden. After Retry it is hidden until the new load completes as ready, and it stays hidden on a timeout. A further check is that the message box caption carries the version string and the body carries the trimmed notes.

@@ -25,7 +25,7 @@
 {
 	/// <summary>
 	/// Replaced on every load. It is read only after the load task has finished inside the time
-	/// limit.
+	/// limit, or by the release-notes button, which is visible only after such a load.
 	/// </summary>
 	private UpdateInfo updateInfo;
 
@@ -53,6 +53,12 @@
 
 	private Button retryButton;
 
+	/// <summary>
+	/// Shown only after a load that is ready and carries non-blank release notes; hidden again at
+	/// the start of every load.
+	/// </summary>
+	private Button notesButton;
+
 	public UpdateForm()
 	{
 		InitializeComponent();
@@ -79,6 +85,24 @@
 	private void RetryButton_Click(object sender, EventArgs e)
 	{
 		StartUpdate();
+	}
+
+	/// <summary>
+	/// Shows the release notes of the loaded update, captioned with its version when there is one.
+	/// </summary>
+	private void NotesButton_Click(object sender, EventArgs e)
+	{
+		UpdateInfo info = updateInfo;
+		if (info == null || string.IsNullOrWhiteSpace(info.GetReleaseNotes()))
+		{
+			return;
+		}
+		string caption = "Release notes";
+		if (!string.IsNullOrEmpty(info.GetVersionString()))
+		{
+			caption = caption + " - " + info.GetVersionString();
+		}
+		MessageBox.Show(this, info.GetReleaseNotes().Trim(), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	/// <summary>
@@ -89,6 +113,8 @@
 		statusLabel.Text = StringResources.GetTextFourth();
 		statusLabel.Refresh();
 		progressBar.Value = 0;
+		// Notes from an earlier load are not offered while a new load runs.
+		notesButton.Visible = false;
 		Task loadTask = Task.Factory.StartNew(RunLoadUpdateInfo);
 		// Waits at most 100 seconds (100000 ms). On timeout the load task is left running and the
 		// user is offered a retry.
@@ -113,6 +139,8 @@
 		if (updateInfo.IsReady())
 		{
 			statusLabel.Text = StringResources.GetTextThird();
+			// Lets the user read what the new version changes while the download runs.
+			notesButton.Visible = !string.IsNullOrWhiteSpace(updateInfo.GetReleaseNotes());
 			statusLabel.Refresh();
 			// The temp file is created empty here and is deleted in InstallUpdate after
 			// decryption.
@@ -197,6 +225,7 @@
 		cancelButton = new Button();
 		statusLabel = new Label();
 		retryButton = new Button();
+		notesButton = new Button();
 		SuspendLayout();
 		progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		progressBar.Location = new Point(12, 39);
@@ -230,10 +259,20 @@
 		retryButton.UseVisualStyleBackColor = true;
 		retryButton.Visible = false;
 		retryButton.Click += RetryButton_Click;
+		notesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		notesButton.Location = new Point(12, 71);
+		notesButton.Name = "notesButton";
+		notesButton.Size = new Size(90, 23);
+		notesButton.TabIndex = 4;
+		notesButton.Text = "Release notes";
+		notesButton.UseVisualStyleBackColor = true;
+		notesButton.Visible = false;
+		notesButton.Click += NotesButton_Click;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = cancelButton;
 		base.ClientSize = new Size(326, 106);
+		base.Controls.Add(notesButton);
 		base.Controls.Add(retryButton);
 		base.Controls.Add(statusLabel);
 		base.Controls.Add(cancelButton);
